A pirate mark only tells us what it has leeched so far. Nothing says what the coming end of turn will bring in, so a player watching an active mark can't tell whether the blockade is paying off until the turn is over. We want to ask a mark, at any moment, how much of each resource the next end of turn would add to its payable totals if nothing changes, with an empty answer when it would add nothing, including on the mark's final turn. Asking must not alter the mark, and actual leeching, payouts and saves stay as they are.

The amounts a mark takes are worked out in exactly one place, inside ClientEndTurn, and they go straight into the two running dictionaries, rawLeechedResources and leechedResources. The arithmetic has no existence outside that side effect. Anyone who wants the coming yield would have to repeat the blockade conditions and the modifier multiplication elsewhere, and that copy would drift the first time either rule changed. The inventory panel for marks already shows the remaining turns of the active mark, so a figure for the next turn has a natural place to go later.

The need is therefore a read-only question answered by the same rules that do the real work. I want a public GetLeechForecast that returns a fresh dictionary of modified amounts per resource name. Modified rather than raw is the right choice, because the modified dictionary is the one the mark exposes as LeechedResources and, as the task puts it, the payable one. The raw amounts get computed along the way into a throwaway dictionary.

To share the arithmetic I let the accumulation step take its two target dictionaries as parameters. ClientEndTurn hands it the real fields, the forecast hands it empty ones. The sums and the separate key checks stay as they are, so a save that holds only one of the dictionaries still gets its missing entry created. I considered computing the forecast by taking a snapshot of the totals, leeching and then restoring them, but that mutates state during what should be a query, and anything reading the totals in between would see wrong numbers.

The blockade condition is the second thing to share. Today it is a negated chain: no colony, not blockaded, owned by the acting empire, or guarded by someone other than the pirate empire, and any of these means no leeching. I turn it into a positive predicate, CanLeech, with the same four parts in the same order, so the null test still protects the others. The counter of blockaded turns stays in ClientEndTurn and still rises before the definition is looked at, and the forecast never touches it.

The subtle part is the final turn. ClientEndTurn counts down before it checks for an interruption, so a mark with one turn left expires and leaves without leeching. A forecast that looked only at the blockade would promise income that never arrives. GetInterruptionCause reads RemainingTurns directly, so I give it the turn count as a parameter: ClientEndTurn passes the current value after its countdown, and the forecast passes RemainingTurns minus one. That also brings every other interruption rule into the forecast for free, instead of a special case for expiry alone.

Take a leeched resource whose colony property is 20 with a Modifier of 0.5, on a properly blockaded colony with five turns left and nothing leeched yet. Under the present lines the only way to learn the yield is to end the turn, after which raw holds 20 and leeched holds 10. Under the new lines the forecast returns 10 for that resource while both totals are still empty, asking again returns 10 again, and ending the turn then produces the same 20 and 10 as before. With one turn left, the count passed to the check is 0, which satisfies the test for zero or less, so the cause is MissionExpired and the forecast is empty.

A mark that is already interrupted needs care. ClientEndTurn skips its check when HasBeenInterrupted is true and carries on to the blockade test, so a mark whose bounty has just been paid can still leech at that end of turn. The forecast follows the same rule and skips the check too, so it reports 10 in the example even with one turn left. Changing that behaviour would alter payouts, which is not asked for. A caller that wants to hide the figure on an interrupted mark can test HasBeenInterrupted itself.

The forecast is only as good as the moment it is asked. It reads the colony as it stands now, and the property values may well move before the turn ends, so the comment says it assumes nothing changes. If no colony is found, CanLeech gives false and the result is empty, never null, which spares callers a check. A definition without leeched resources also gives an empty result, since the shared step stops there.

Nothing about storage changes. The forecast is derived on demand and adds no field, so the saved form of a mark needs no new element. The only new public member is the forecast itself, and the changed signature belongs to a private method, so existing callers are unaffected.

Tests should pin the agreement between promise and result: read the forecast, end the turn, and compare it with the growth of LeechedResources. They should also cover an unblockaded colony, a mark with one turn left, a paid bounty on a blockaded colony, and two forecasts in a row that leave the totals and TurnsSpentBlockading untouched.

@@ -320,6 +320,31 @@
         return colony;
     }
 
+    /// <summary>
+    /// Modified amounts per resource name that the coming ClientEndTurn would add to
+    /// LeechedResources if nothing changed before it; empty when it would add nothing. A mark that
+    /// is already interrupted skips the interruption check here, as it does in ClientEndTurn.
+    /// </summary>
+    public Dictionary<StaticString, float> GetLeechForecast()
+    {
+        var forecast = new Dictionary<StaticString, float>();
+
+        // ClientEndTurn counts down before its interruption check, so the last turn leeches nothing.
+        if (!this.HasBeenInterrupted &&
+            this.GetInterruptionCause(this.RemainingTurns - 1) != MarkInterruptionCause.Ongoing)
+        {
+            return forecast;
+        }
+
+        var targetColony = this.GetTargetColony();
+        if (this.CanLeech(targetColony))
+        {
+            this.AddLeechedResources(targetColony, new Dictionary<StaticString, float>(), forecast);
+        }
+
+        return forecast;
+    }
+
     public float GetCancelCost()
     {
         var definition = (this.Definition as AttackSystemPirateDiplomaticActionDefinition);
@@ -560,7 +585,7 @@
         // Check for another interruption.
         if (!this.HasBeenInterrupted)
         {
-            InterruptionCause = this.GetInterruptionCause();
+            InterruptionCause = this.GetInterruptionCause(this.RemainingTurns);
 
             if (this.HasBeenInterrupted)
             {
@@ -571,10 +596,7 @@
         // Leeching needs an existing colony that is blockaded, is not owned by the acting empire,
         // and whose node is guarded by the pirate empire.
         var targetColony  = this.GetTargetColony();
-        if (targetColony == null ||
-            !targetColony.IsBeingBlockaded ||
-            targetColony.Empire == this.Empire ||
-            targetColony.Node.GuardingEmpireIndex != this.PirateEmpire.Index)
+        if (!this.CanLeech(targetColony))
         {
             return;
         }
@@ -582,7 +604,22 @@
         // Counted before the definition check, so blockaded turns are tallied even when the
         // definition leeches nothing.
         this.turnsSpentBlockading++;
-
+        this.AddLeechedResources(targetColony, this.rawLeechedResources, this.leechedResources);
+    }
+
+    private bool CanLeech(ColonizedStarSystem targetColony)
+    {
+        return targetColony != null &&
+            targetColony.IsBeingBlockaded &&
+            targetColony.Empire != this.Empire &&
+            targetColony.Node.GuardingEmpireIndex == this.PirateEmpire.Index;
+    }
+
+    /// <summary>
+    /// Adds what one blockaded turn leeches from the colony to the given totals.
+    /// </summary>
+    private void AddLeechedResources(ColonizedStarSystem targetColony, Dictionary<StaticString, float> rawTotals, Dictionary<StaticString, float> modifiedTotals)
+    {
         var definition = this.Definition as AttackSystemPirateDiplomaticActionDefinition;
         Game.AssertNotNull(definition);
 
@@ -602,18 +639,18 @@
 
             // Each dictionary is checked on its own, since older saves may hold only leeched. Example: a
             // property value of 20 with Modifier 0.5 adds 20 to raw and 10 to leeched.
-            if (!this.rawLeechedResources.ContainsKey(leechedResource.ResourceName))
-            {
-                this.rawLeechedResources[leechedResource.ResourceName] = 0.0f;
-            }
-
-            if (!this.leechedResources.ContainsKey(leechedResource.ResourceName))
-            {
-                this.leechedResources[leechedResource.ResourceName] = 0.0f;
-            }
-
-            this.rawLeechedResources[leechedResource.ResourceName] += value;
-            this.leechedResources[leechedResource.ResourceName] += value * leechedResource.Modifier;
+            if (!rawTotals.ContainsKey(leechedResource.ResourceName))
+            {
+                rawTotals[leechedResource.ResourceName] = 0.0f;
+            }
+
+            if (!modifiedTotals.ContainsKey(leechedResource.ResourceName))
+            {
+                modifiedTotals[leechedResource.ResourceName] = 0.0f;
+            }
+
+            rawTotals[leechedResource.ResourceName] += value;
+            modifiedTotals[leechedResource.ResourceName] += value * leechedResource.Modifier;
         }
 
     }
@@ -831,9 +868,9 @@
     /// anything other than MajorEmpire counts as TargetIsFriendly, as does an owner holding the
     /// pirate marks protection ability toward the pirate empire.
     /// </summary>
-    private MarkInterruptionCause GetInterruptionCause()
-    {
-        if (this.RemainingTurns <= 0)
+    private MarkInterruptionCause GetInterruptionCause(int remainingTurns)
+    {
+        if (remainingTurns <= 0)
         {
             return MarkInterruptionCause.MissionExpired;
         }
